The intro scroll of the bubble board runs at one fixed pace. The board jumps to full speed on its first update, stops dead at its target, and switches between normal and double pace the instant the mouse button goes down or up. This makes the opening of a level look mechanical.

Designers should be able to give the scroll a soft start, a soft stop and a gradual change of pace when the button is pressed or released, each set on its own in the action. Scenes that set none of these must scroll exactly as they do today, and the board must always reach its target.

The roughness comes from how OnUpdate picks its step. It takes speed, doubles it if the primary mouse button is down, and multiplies the result by the unit direction and Time.deltaTime. Nothing in that product depends on where the board is or on what the pace was one update earlier. So the pace goes from nothing to full on the first update, from full to nothing on the last, and by a factor of two between neighbouring updates when the button changes.

With speed at 10 and a frame of 0.02 seconds, the present step is 0.2 units wherever the board is, or 0.4 with the button held. When 0.5 units are left, it still moves 0.2. When 0.15 are left, the step is longer than the way that remains, so the clamp cuts it and the board halts from full pace.

There are two ways to soften this. One is to compute a duration on entry and interpolate between start and target over a time curve. That fits badly with the button, because holding it changes how long the scroll takes, and the curve would have to be rescaled in the middle of a run. The other is to keep stepping by speed and scale the step by the distance covered and the distance left. I take the second, since the code already works out the distance left on each update and the button then stays a plain multiplier on top.

For the shape of a ramp I use the square root of the distance divided by the ramp length. Speed that grows with the square root of distance is what constant acceleration gives, so both ends feel like steady acceleration and braking. A linear ramp over distance would creep towards the target ever more slowly, which looks like lag at the end of an intro.

A square root alone has one trap. At the very start the covered distance is zero, so the factor would be zero and so would the step. The comment below the step says that a zero step finishes the action, so a soft start would end the scroll before it begins. I therefore put a floor of 0.1 under the ramp. The board then leaves its start at a tenth of the speed, and the same floor keeps the last bit of the soft stop short instead of endless.

With a soft stop over 2 units, speed 10, a frame of 0.02 and 0.5 units left, the factor is the root of 0.25, which is 0.5, so the step is 0.1 instead of 0.2. At 0.15 left the factor is about 0.27 and the step about 0.055, so the board keeps slowing where it now stops short. A soft start over the same 2 units begins with a step of 0.02 instead of 0.2.

A short board can have less way to go than the two ramps together. I don't want to rescale the designer's numbers for that. Taking the smaller of the two factors settles it: the board speeds up until the ramps meet and then slows down. With 3 units to go and both ramps at 2, they meet at 1.5 units with a factor of about 0.87, so a speed of 10 peaks near 8.7. It never quite gets to full pace, which is what a short, soft move should do.

The button needs memory, because a gradual change depends on the previous update. I keep a multiplier that moves towards 2 while the button is down and towards 1 while it is up. The whole change spans exactly 1, so dividing the frame time by the blend time makes the setting mean seconds for the full change. With 0.25 seconds and a frame of 0.02, the first update after a press uses 1.08 and a step of 0.216 where the ramps are at 1, not 0.4. Releasing early just turns it round from wherever it is.

That memory has to be reset in OnEnter. An action can probably be entered more than once, for example when a level is replayed, and a multiplier left at 2 from the last run would make the next one start fast without anyone touching the screen. The start position is stored at the same point, after the container has been put at the bottom edge, because the soft start measures from there. The comment there that says the step length comes from speed alone stops being true, so it has to be reworded.

All three settings default to 0, and 0 means off. A ramp of zero or negative length gives a factor of exactly 1, and a blend time of zero sets the multiplier straight to 1 or 2. The pace is then speed or twice speed, the same as now. I expect existing state machines that hold no value for the new settings to get 0 as well, but opening one of them in the editor is a sensible check. An instant scroll sets the position directly and ignores the ramps.

One behaviour I leave alone on purpose. A frame with zero delta time also yields a zero step, so pausing the game in mid-scroll seems to end the action early. That is true today with or without ramps, and it is a separate question from how the pace changes.

A test should pin down that with all settings at 0 the positions match the present ones with the button up and down. It should also check that a soft start leaves the first position, that the board ends exactly on its target with ramps longer than the way, that the pace never exceeds speed times the button multiplier, and that a second entry after a held button starts from 1 again.

@@ -2,6 +2,8 @@
  * Puts the bubble container's y at the screen's bottom edge, then scrolls it up by the board's
  * scroll amount for maxRowsOnScreen rows, instantly or over updates. Every cell's 2D collider is
  * switched off on entry and back on in OnExit, so bubbles cannot collide while the board moves.
+ * The pace is constant by default. It can ramp up at the start, ramp down at the end and blend
+ * into and out of the doubling by the mouse button; each of these is off at 0.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
 		public float speed = 10f;
 		public int maxRowsOnScreen = 10;
 		
+		[HutongGames.PlayMaker.Tooltip("World units over which the board gains full pace. 0 starts at full pace.")]
+		public float easeInDistance = 0f;
+		[HutongGames.PlayMaker.Tooltip("World units before the target over which the board slows down. 0 stops at once.")]
+		public float easeOutDistance = 0f;
+		[HutongGames.PlayMaker.Tooltip("Seconds to blend between normal and double pace. 0 switches at once.")]
+		public float holdBlendTime = 0f;
+		
+		// Floor of both ramps. At zero the first eased step would be zero and end the action.
+		const float MinEaseFactor = 0.1f;
+		
+		Vector3 startPosition;
 		Vector3 targetPosition;
 		Vector3 direction;
+		float holdFactor;
 
 		public override void OnEnter() {
 			base.OnEnter();
@@ -27,8 +41,11 @@
 			bubbleShooter.board.bubbleContainer.position = bubbleContainerPosition;
 			
 			var scrollAmount = bubbleShooter.board.GetScrollAmount(maxRowsOnScreen, true);
-			targetPosition = bubbleShooter.board.bubbleContainer.position + (scrollAmount * Vector3.up);
-			// Direction is a unit vector, so the step length comes from speed alone.
+			startPosition = bubbleShooter.board.bubbleContainer.position;
+			targetPosition = startPosition + (scrollAmount * Vector3.up);
+			// Every run starts at normal pace, also when the state is entered again.
+			holdFactor = 1f;
+			// Direction is a unit vector, so the step length comes from speed and its factors alone.
 			direction = ( targetPosition - bubbleShooter.board.bubbleContainer.position ).normalized;
 			
 			// Disabled before the instant check, so OnExit re-enables the colliders however the
@@ -72,17 +89,13 @@
 		public override void OnUpdate() {
 			base.OnUpdate();
 			
-			// get distance
-			var dist = speed;
+			UpdateHoldFactor();
 			
-			// Holding the primary mouse button doubles the pace, e.g. 10 to 20 units per second.
-			if (Input.GetMouseButton(0)) {
-				dist *= 2f;
-			}
-			
+			float distanceScrolled = ( bubbleShooter.board.bubbleContainer.position - startPosition ).magnitude;
 			float distanceLeftToScroll = ( targetPosition - bubbleShooter.board.bubbleContainer.position ).magnitude;
 			// move a step
-			Vector3 motion = direction * dist * Time.deltaTime;
+			var pace = speed * holdFactor * GetEaseFactor(distanceScrolled, distanceLeftToScroll);
+			Vector3 motion = direction * pace * Time.deltaTime;
 
 			// A zero step, as when the target equals the start and direction is zero, finishes
 			// instead of looping.
@@ -101,6 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Holding the primary mouse button doubles the pace, e.g. 10 to 20 units per second. The
+		/// factor goes to 2 while it is down and back to 1 while it is up.
+		/// </summary>
+		void UpdateHoldFactor() {
+			var targetFactor = Input.GetMouseButton(0) ? 2f : 1f;
+			if (holdBlendTime > 0f) {
+				// The factor spans exactly 1, so the full change takes holdBlendTime seconds.
+				holdFactor = Mathf.MoveTowards(holdFactor, targetFactor, Time.deltaTime / holdBlendTime);
+			} else {
+				holdFactor = targetFactor;
+			}
+		}
+
+		/// <summary>
+		/// The smaller ramp wins, so a way shorter than both ramps together peaks below full pace.
+		/// </summary>
+		float GetEaseFactor(float distanceScrolled, float distanceLeft) {
+			return Mathf.Min(GetRamp(distanceScrolled, easeInDistance), GetRamp(distanceLeft, easeOutDistance));
+		}
+
+		/// <summary>
+		/// The square root over distance gives constant acceleration, e.g. half pace at a quarter
+		/// of the ramp.
+		/// </summary>
+		float GetRamp(float distance, float rampDistance) {
+			if (rampDistance <= 0f || distance >= rampDistance) {
+				return 1f;
+			}
+			return Mathf.Max(MinEaseFactor, Mathf.Sqrt(distance / rampDistance));
+		}
+
 	}
 	
 }
